The seller management control queries sellers when it loads and queries derates on every selection change, and both calls run on the UI thread. While a query is slow the whole window stops responding, and stepping through several sellers makes the user sit through each one.

The window should stay usable while either list is being fetched. The derate grid must only ever show entries of the seller selected now, whatever order the answers arrive in, and an empty selection must leave it empty. A failing query must still surface on the UI thread. The grids may fill slightly later than they do today.

Both loads follow the same pattern: clear the collection, call the service, loop over the result. ParkSellerServices.QueryAll and ParkDerateServices.QueryBySellerID are called directly, so nothing else happens on the UI thread until they return. The header comment says as much for the derate grid. The services probably reach a database or a remote host, so the wait depends on something this control has no influence over, and the fix has to be to stop waiting there.

The fetch therefore moves to a background thread, while everything that touches _Models and _Derates stays on the UI thread, because both are bound to grids. BackgroundWorker fits this well: it runs the work elsewhere and raises its completion event back on the thread that started it, which here is the dispatcher. async and await would read more neatly, but they need a newer compiler and framework than I can be sure this project targets, and BackgroundWorker asks for nothing special. One small generic helper, RunQuery, serves both lists, so the threading and failure rules sit in one place.

Going asynchronous creates a problem the present code cannot have: answers can arrive out of order. Today, selecting seller A with three entries and then seller B with two runs two complete queries in sequence, and the grid ends with B's two rows. With background queries and no further care, B might answer first and A later, and the grid would hold five rows belonging to two sellers. That is worse than a frozen window, since it shows wrong data.

So each list gets a counter holding the number of its newest query. In the example, starting from zero, A's query is number 1 and B's is number 2. B's answer arrives, 2 equals _DerateQuery, and its two rows are shown. A's answer arrives with 1, does not match, and is dropped. If A happens to answer first the result is the same, because the counter has already moved on when B is selected.

I considered comparing the answer's seller with dgModels.SelectedItem instead, which needs no counter. It fails when the user goes from A to B and back to A: both answers for A match the selection, and A's three entries appear twice. With numbers, those queries are 1, 2 and 3, and only 3 is accepted. Since the collection is cleared when a query starts and only the newest answer is let in, each grid is filled at most once per request.

The counter has to advance before the null check in LoadDerateData, not after it. If the selection becomes empty while a query is running, the method returns early, and the running answer must already be void or it would fill a grid that is meant to stay empty. For the same reason LoadData advances _DerateQuery where it clears the derates. Clearing the sellers probably raises a selection change that does this anyway, but I would rather not depend on that. The seller list needs its own number because Loaded can fire again while an earlier seller query is still out.

Failures need a decision. Today an exception from a service call escapes on the UI thread. BackgroundWorker catches it and stores it in Error, and ignoring that would turn a failure into a silently empty grid. Reading Result would raise it wrapped in a TargetInvocationException, so I rethrow Error itself and the exception type stays as it is. The cost is that the stack trace then starts at the rethrow. The check comes before the number comparison, so a failed query that has been overtaken still surfaces, as it does now.

Two effects remain. A grid is empty for as long as its query runs, so for a moment a seller with derates looks like one without. Two queries can also overlap when the user moves quickly, so it still has to be checked that the service classes tolerate calls from several background threads. Callers are not affected at compile time: DerateSettingControl only constructs the control through its parameterless constructor, which keeps its signature.

A test would need service calls whose completion it controls, running under a dispatcher. It should pin down the overtaken answer, the return to the same seller without duplicates, the selection cleared during a query, a second load during the first, and a failing query whose original exception type reaches the dispatcher.

@@ -1,15 +1,18 @@
 /*
  * Lists all sellers in one grid and, for the selected seller, that seller's derate entries in a
  * second grid. Loaded fills the seller list, and each selection change reloads the derate grid
- * synchronously on the UI thread.
+ * as well. The queries run off the UI thread; their replies fill the grids on it, and a reply that
+ * a newer query has overtaken is dropped.
  */
 using Common.Entities;
 using Common.Entities.Statistics;
 using Common.Services.Park;
 using Common.Utilities.Helpers;
 using ParkSetting.Common;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -24,6 +27,10 @@
         ObservableCollection<ParkSeller> _Models = new ObservableCollection<ParkSeller>();
 
         ObservableCollection<ParkDerate> _Derates = new ObservableCollection<ParkDerate>();
+
+        // Number of the newest query for each grid; a reply with an older number is dropped.
+        int _SellerQuery = 0;
+        int _DerateQuery = 0;
 
         public SellerManageControl()
         {
@@ -44,8 +51,18 @@
             // Derates belong to a previously selected seller, so they are cleared along with the
             // seller list.
             _Derates.Clear();
+            _DerateQuery++;
            //查询商户
-            List<ParkSeller> sellers = ParkSellerServices.QueryAll();
+            int query = ++_SellerQuery;
+            RunQuery<List<ParkSeller>>(
+                () => ParkSellerServices.QueryAll(),
+                sellers => ShowSellers(query, sellers));
+        }
+
+        private void ShowSellers(int query, List<ParkSeller> sellers)
+        {
+            if (query != _SellerQuery)
+                return;
             foreach (ParkSeller manager in sellers)
             {
                 _Models.Add(manager);
@@ -54,12 +71,37 @@
 
         private void LoadDerateData()
         {
-            // Cleared before the null check so an empty selection leaves the derate grid empty.
+            // Cleared, and any running query overtaken, before the null check so an empty selection
+            // leaves the derate grid empty.
+            int query = ++_DerateQuery;
             _Derates.Clear();
             if (dgModels.SelectedItem == null)
                 return;
             ParkSeller seller = dgModels.SelectedItem as ParkSeller;
-            List<ParkDerate> list = ParkDerateServices.QueryBySellerID(seller.SellerID);
+            RunQuery<List<ParkDerate>>(
+                () => ParkDerateServices.QueryBySellerID(seller.SellerID),
+                list => ShowDerates(query, list));
+        }
+
+        // Runs fetch on a background thread and hands its result to show on the UI thread.
+        private static void RunQuery<T>(Func<T> fetch, Action<T> show)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, e) => { e.Result = fetch(); };
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                // Rethrown so that a failed query still surfaces on the UI thread.
+                if (e.Error != null)
+                    throw e.Error;
+                show((T)e.Result);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        private void ShowDerates(int query, List<ParkDerate> list)
+        {
+            if (query != _DerateQuery)
+                return;
             foreach (ParkDerate item in list)
             {
                 // Fills the display text from the DerateType enum's description before the row is
